The execution details we carry on a trace (correlation, tenant, user and application names) are only ever written as baggage. Baggage travels with outgoing calls, but it is not an attribute of the span. Traces exported from a service therefore usually cannot be filtered or grouped by tenant or user, even though the values are right there on the activity. Callers should be able to ask for these same values to be recorded on the current span as well. Today's behaviour must stay the default, so existing call sites see no difference.

Today `Carry` writes the correlation id, and the tenant and user ids where the context has them, as baggage on `Activity.Current`. It then hands the two application names to `CarryApp`, which writes them as baggage too unless they are null. Nothing is ever set as a tag. The comment above the first `SetBaggage` says the values leave the process "as well as being recorded", but this code records nothing on the span itself. Baggage is propagation data. It is not a span attribute, so an exporter that writes tags probably drops these values on the floor.

What I want is an opt-in flag on both entry points that also sets each value as a tag on the current activity. The tag uses the same key as the baggage, so a trace can be queried with the names the platform already publishes as constants. I am adding it as an optional `bool tag = false` parameter on `Carry` and on `CarryApp`, not as a new method. Both then keep one shape, and `Carry` simply forwards its flag into `CarryApp`, so the application names follow the same choice as the ids. Every existing call, such as `ExecutionTelemetry.Carry(context)` and `ExecutionTelemetry.CarryApp(app, homeApp)`, still compiles and still writes baggage only.

I also considered tagging unconditionally. That would change what existing spans carry, and it would put tenant and user ids into exported span data for every caller without anyone asking. Keeping it off by default is the smaller, honest step. I also considered a static switch on the class. A process-wide toggle is harder to reason about in tests and in scopes that want different behaviour, so a per-call argument fits better.

To avoid repeating the if-tag pattern five times, I am writing each value through one private helper. The helper calls `SetBaggage(key, value)` exactly as today, then `SetTag(key, value)` when the flag is set. The conditions stay where they are: a null tenant id, null user id, null app or null home app still skips both the baggage and the tag. An empty application name is still written, now to the tag as well. The correlation id goes through the helper unconditionally, as before.

There are some edge cases. Tags belong to the one activity and do not flow to children or outgoing calls, unlike baggage; the new parameter documentation says so. A context with no tenant leaves the tenant baggage untouched, as the existing comment describes. With the flag on, it equally leaves any tenant tag already set on that same activity untouched, so stale values survive in both places alike. When there is no current activity, both methods still return before doing anything, so the flag costs nothing.

Here is an example. Take an activity that is listening, and a context with correlation "c-1", a tenant, a user, app "notes" and home app "host". Today, and with the default from now on, the activity gets five baggage items and no tags: `GetTagItem(AppBaggage)` is null. With `tag: true`, it gets the same five baggage items, and in addition `GetTagItem("jalronor.app")` returns "notes", `GetTagItem("jalronor.app.home")` returns "host", and the tenant, user and correlation keys carry the same strings as their baggage. If the tenant is absent, there is neither a tenant baggage item nor a tenant tag.

The comment about leaving the process "as well as being recorded" becomes false as written, so I am rewording it. Baggage leaves the process with the trace, and the values are recorded on the span only when asked. `Carry` has no summary today, so I am giving it one along with the parameter docs, and extending the `CarryApp` summary to cover the flag.

Tests should pin three things. With the default, no tags appear for any of the five keys. With `tag: true`, each tag equals its baggage item. With `tag: true` and a null app, the app tag is absent while the home app tag is still set. The existing baggage assertions need no change.

@@ -24,7 +24,15 @@
 
     public const string HomeAppBaggage = "jalronor.app.home";
 
-    public static void Carry(IExecutionContext context)
+    /// <summary>
+    /// Writes the execution's correlation, tenant, user and application names onto the current activity, where there is one.
+    /// </summary>
+    /// <param name="context">The execution to describe.</param>
+    /// <param name="tag">
+    /// When <see langword="true"/>, each value written as baggage is also set as a tag of the same key on the current
+    /// activity, so it is recorded on that span. Tags do not propagate to child activities or outgoing calls.
+    /// </param>
+    public static void Carry(IExecutionContext context, bool tag = false)
     {
         ArgumentNullException.ThrowIfNull(context);
 
@@ -37,31 +45,36 @@
             return;
         }
 
-        // Baggage travels with outgoing calls, so these values leave the process with the trace as
-        // well as being recorded.
-        activity.SetBaggage(CorrelationBaggage, context.CorrelationId);
+        // Baggage travels with outgoing calls, so these values leave the process with the trace. They
+        // are recorded on this span as well only when tag is set, since baggage is not a span attribute.
+        Write(activity, CorrelationBaggage, context.CorrelationId, tag);
 
         // A context with no tenant or no user leaves that key unset. Any value already carried for
         // it is kept rather than cleared.
         if (context.Tenant.TenantId is { } tenantId)
         {
-            activity.SetBaggage(TenantBaggage, tenantId.ToCanonicalString());
+            Write(activity, TenantBaggage, tenantId.ToCanonicalString(), tag);
         }
 
         if (context.User.Id is { } userId)
         {
-            activity.SetBaggage(UserBaggage, userId.ToCanonicalString());
+            Write(activity, UserBaggage, userId.ToCanonicalString(), tag);
         }
 
         // Written last. An empty string is still written as a value, because only null is skipped.
-        CarryApp(context.App, context.HomeApp);
+        CarryApp(context.App, context.HomeApp, tag);
     }
 
     /// <summary>
     /// Writes only the application names onto the current activity, where there is one; names that are
     /// <see langword="null"/> are left off.
     /// </summary>
-    public static void CarryApp(string? app, string? homeApp)
+    /// <param name="app">The application the work ran for.</param>
+    /// <param name="homeApp">The application the work runs on.</param>
+    /// <param name="tag">
+    /// When <see langword="true"/>, each name written as baggage is also set as a tag of the same key on the current activity.
+    /// </param>
+    public static void CarryApp(string? app, string? homeApp, bool tag = false)
     {
         var activity = Activity.Current;
 
@@ -72,12 +85,22 @@
 
         if (app is not null)
         {
-            activity.SetBaggage(AppBaggage, app);
+            Write(activity, AppBaggage, app, tag);
         }
 
         if (homeApp is not null)
         {
-            activity.SetBaggage(HomeAppBaggage, homeApp);
+            Write(activity, HomeAppBaggage, homeApp, tag);
+        }
+    }
+
+    private static void Write(Activity activity, string key, string? value, bool tag)
+    {
+        activity.SetBaggage(key, value);
+
+        if (tag)
+        {
+            activity.SetTag(key, value);
         }
     }
 }
